The test for RefreshCache proves very little. It refreshes the authoring table only, checks that this one becomes a new instance, and looks at the data manager table alone for the opposite. A refresh that also threw away the data generator table would pass, as would one that handed back a fresh table without the populator's current symbols. I want the tests to show, for each of the three table types, that a refresh makes newly declared variables usable in that table, leaves the other two as they were, and populates nothing more than needed.

The refresh test today reads the authoring and data manager tables, calls RefreshCache with SymbolTableType.Authoring, and compares instances: the authoring one must differ, the data manager one must be the same. That is an identity check on two tables out of three, for one argument out of three. The promise of the method is broader, namely that the named table, whichever it is, is rebuilt from the populator and nothing else moves.

Part of the cause lies in the test populator. It adds the same Abs function and the same variable, named after the table type, every time it is called. A table built before a refresh and one built after it therefore have identical content, and no assertion about content could tell them apart. Before I can test what a refresh is for, the populator has to be able to say something new on a later call.

So I give Populator a settable LateVariable. While it is null, the populator does exactly what it does now, which keeps the tests that never set it on their current footing. Once it is set, every table populated from then on also declares that variable as a Number. It deliberately does not filter by table type: if RefreshCache rebuilt a table it was not asked to rebuild, the late variable would turn up there and give the mistake away.

I considered a second Populator with different content, but the manager receives its populator in the constructor, so a second one would mean a second manager and no refresh at all. I also considered simply repeating the identity test for the other two types. That would widen the coverage but still accept an empty new table. Checking through PerlTranslator is better, because it is how these tests already use a table, paired with its own configuration.

To run the same scenario for each type I need the three pairings by table type, so a small helper builds a dictionary of translators from the manager's properties. It reads Authoring, then DataManager, then DataGenerator. The fixed order matters because I also want to compare the whole list of populator calls. Whether the manager builds its tables in the constructor or on first read, reading all three up front in that order should give the same first three entries, so the test should not depend on which it is. The helper must be called again after the refresh, since a translator made earlier holds the table it was given.

Take SymbolTableType.DataManager as an example. With the present lines this argument is never passed, so a RefreshCache that ignored it would go unnoticed. In the new theory, LateVar is set after the three tables are built, and type checking LateVar against the old data manager table must throw TypeCheckException. After the refresh, LateVar + 1 must translate to (VALUE("LateVar") + 1); in the data manager table, while LateVar still throws in the other two. The recorded calls must be Authoring, DataManager, DataGenerator, DataManager.

For the authoring case, imagine a manager that discards the data generator table as well. Under the present assertions it passes, because only the authoring and data manager instances are compared. With the new ones it fails twice: the existing test also holds on to the data generator instance and expects the same one back, and in the theory LateVar would no longer throw there. The call list would have five entries instead of four, too.

Two assumptions deserve a check when the tests run. An undeclared variable has to raise exactly TypeCheckException under all three configurations, since Assert.Throws does not accept a derived type; I expect the configurations to differ in permitted operators rather than in how names are resolved. The translated expression also has to be legal everywhere, which is why I use a plain addition with a literal and no fancier operator, as addition is probably allowed in all three.

I keep the identity test as a separate fact instead of folding it into the theory. It states the caching contract directly, and its checks on the authoring and data manager tables stay as they are; only the third table joins them. Its comment speaks of the data manager table alone, so it has to mention both untouched tables, and the description at the top of the file needs a sentence on the late variable, because the claim that each variable exists in one table only now holds just for the ones named after a table type.

@@ -2,7 +2,9 @@
  * Checks that CalvaVelManager has its populator fill each of three symbol tables. Each table is
  * paired with its own configuration for translation and type checking. RefreshCache rebuilds only
  * the named table. The test populator records the table types it is called with and adds an Abs
- * function plus a variable named after the table type, so each variable exists in one table only.
+ * function plus a variable named after the table type, so each of these exists in one table only.
+ * A test can also set a late variable, which goes into every table populated from then on and so
+ * shows which tables a refresh has rebuilt.
  */
 using System.Collections.Generic;
 using BRASATEC.Desktop.Data.Lighthouse.Scripting;
@@ -19,13 +21,31 @@
         {
             public List<SymbolTableType> Populated { get; } = new List<SymbolTableType>();
 
+            // When set, every table populated from then on declares this variable as well.
+            public string LateVariable { get; set; }
+
             public void PopulateSymbolTable(SymbolTableType symbolTableType, ICalvaVelSymbolTable symbolTable)
             {
                 Populated.Add(symbolTableType);
                 symbolTable.FunctionSymbolTable.AddFunctionSymbol("Abs", CalvaVelType.Number, CalvaVelType.Number);
                 // The variable name is the table type followed by Var, for example AuthoringVar.
                 symbolTable.AddVariableSymbol(new VariableDeclaration(symbolTableType + "Var", CalvaVelType.Number));
+                if (LateVariable != null)
+                {
+                    symbolTable.AddVariableSymbol(new VariableDeclaration(LateVariable, CalvaVelType.Number));
+                }
             }
+        }
+
+        // Pairs each table the manager holds right now with its own configuration.
+        private static Dictionary<SymbolTableType, PerlTranslator> CreateTranslators(CalvaVelManager manager)
+        {
+            return new Dictionary<SymbolTableType, PerlTranslator>
+            {
+                { SymbolTableType.Authoring, new PerlTranslator(manager.AuthoringSymbolTable, manager.AuthoringConfiguration) },
+                { SymbolTableType.DataManager, new PerlTranslator(manager.DataManagerSymbolTable, manager.DataManagerConfiguration) },
+                { SymbolTableType.DataGenerator, new PerlTranslator(manager.DataGeneratorSymbolTable, manager.DataGeneratorConfiguration) }
+            };
         }
 
         [Fact]
@@ -70,13 +90,44 @@
             var manager = new CalvaVelManager(populator);
             var authoring = manager.AuthoringSymbolTable;
             var dataManager = manager.DataManagerSymbolTable;
+            var dataGenerator = manager.DataGeneratorSymbolTable;
 
-            // After the refresh, the authoring table is a new instance and the data manager table
-            // is unchanged.
+            // After the refresh, the authoring table is a new instance and the data manager and
+            // data generator tables are unchanged.
             manager.RefreshCache(SymbolTableType.Authoring);
 
             Assert.NotSame(authoring, manager.AuthoringSymbolTable);
             Assert.Same(dataManager, manager.DataManagerSymbolTable);
+            Assert.Same(dataGenerator, manager.DataGeneratorSymbolTable);
+        }
+
+        [Theory]
+        [InlineData(SymbolTableType.Authoring)]
+        [InlineData(SymbolTableType.DataManager)]
+        [InlineData(SymbolTableType.DataGenerator)]
+        public void OnlyTheRefreshedTableGainsNewVariables(SymbolTableType refreshed)
+        {
+            var populator = new Populator();
+            var manager = new CalvaVelManager(populator);
+            var before = CreateTranslators(manager);
+            populator.LateVariable = "LateVar";
+
+            Assert.Throws<TypeCheckException>(() => before[refreshed].TypeCheck("LateVar"));
+            manager.RefreshCache(refreshed);
+
+            foreach (var pair in CreateTranslators(manager))
+            {
+                if (pair.Key == refreshed)
+                {
+                    Assert.Equal("(VALUE(\"LateVar\") + 1);", pair.Value.Translate("LateVar + 1"));
+                }
+                else
+                {
+                    Assert.Throws<TypeCheckException>(() => pair.Value.TypeCheck("LateVar"));
+                }
+            }
+            // The three first builds are followed by a single one, for the refreshed table.
+            Assert.Equal(new List<SymbolTableType> { SymbolTableType.Authoring, SymbolTableType.DataManager, SymbolTableType.DataGenerator, refreshed }, populator.Populated);
         }
     }
 }
